The battle test helpers can only build a ready-made line of three in one place: on a chosen row, in the three leftmost columns, which belong to player 1. Now that a battle can have a second human opponent, tests need lines in player 2's half too, and vertical lines as well. Tests also need a way to tell which player should send the swap. Coordinates that miss the board are silently ignored when painting, or produce a swap onto cells that do not exist. Such mistakes should fail loudly instead. Existing calls must behave as they do now.

Today `PaintM3W` lays down a board without any line. Each cell gets colour index (x + 2z) mod 4, and then any listed cells are repainted. Each element is created for player 1 when `x < sim.board.columnCount / 2`, otherwise for player 2. `LineOnRow(sim, z)` builds on that board. It repaints (1,z) with the colour of (0,z), relying on (2,z+1) already having that colour, and returns the swap of (2,z) with (2,z+1). The columns are hard-wired to 0, 1 and 2, so the line always lands in the left half. A test that gives `M3W` an opponent hero and wants player 2 to score has nothing to call. There is also no helper for a vertical line.

I want to generalise the row helper by giving it a starting column, and add a column counterpart. The row trick still works for any starting column. Moving two columns right and one row down adds 2 + 2 = 4 to the index, so (x+2,z+1) always has the same colour as (x,z). Before the swap, row z reads c at x and x+1 and c+2 at x+2, with c-1 at x-1. The painted cell (x+1,z) sits between two c-1 cells in its column. So nothing matches early. After the swap, row z holds exactly c, c, c, and (x+3,z) is c+3. In column x+2, (x+2,z-1) is c and (x+2,z) becomes c, but (x+2,z-2) and the new (x+2,z+1) are both c+2. That is a pair, not a line.

The new column parameter defaults to 0 and comes after `z`. That keeps `LineOnRow(sim, z)` meaning what it does now. The colour it paints, `colors[(x + 2 * z) % 4]`, reduces to the old `colors[2 * z % 4]` when x is 0, and the swap is still (2,z) with (2,z+1). For example, z=1 still paints (1,1) Blue and swaps (2,1) with (2,2). With x=3 and z=0 on seven columns, (3,0) is Yellow, (4,0) is painted Yellow, and (5,1) is Yellow. The swap of (5,0) with (5,1) gives three Yellows entirely in player 2's half.

A vertical line cannot copy the row trick. Down a column only two colours alternate, so (x,z) and (x,z+2) already share colour c. Painting (x,z+1) would create a line at once. Instead I paint the neighbour (x+1,z+1) with c and swap it into (x,z+1). I checked the cells around it. Before the swap, column x+1 reads c+1, c, c+1. Row z+1 from x reads c+2, c, c, c+1, with c+1 at x-1. That gives at most two in a row. After the swap, column x holds c, c, c, bounded by c+2 above and below. Column x+1 becomes c+1, c+2, c+1, and row z+1 reads c+1, c, c+2. So exactly one line forms. With x=0 and z=0 that is Red at (0,0), (0,1) and (0,2), after (1,1) is painted from Yellow to Red and swapped with the Blue at (0,1).

The vertical swap touches two columns, so it can cross from one player's half into the other. On seven columns, x=2 would swap column 2 with column 3. That is probably a move the simulation refuses, since every element carries its owner. A test built on it would wait for a line that never comes, and `RunUntil` would only report a `TimeoutException`. So the column helper rejects a pair of columns with different owners. The row helper needs no such check, because its swap stays in column x+2.

For that I pull the ownership rule out of `PaintM3W` into a public `Owner(sim, x)`. `PaintM3W` then uses the same expression through it, and the comment about seven columns moves with it. Exposing it matters. A test has to send the returned swap through `Send(sim, command, playerId)` with the right player id, and without it each test would restate the half-board arithmetic. For a row line the owner is the owner of column x+2, and the comment on `LineOnRow` now says so.

The second weakness is silence on bad coordinates. `PaintM3W` only applies a listed cell when the loops reach its x and z, so a cell such as (9,0) on a seven-column board is dropped without a word. `LineOnRow` on the last row returns a swap onto a row that does not exist. The old comment only asked that z+1 be a row. I add a small private `CheckArea` that throws `ArgumentOutOfRangeException` unless a rectangle of cells lies on the board. The message names the corners and the board size. Both line helpers check their whole footprint first. That is three columns by two rows for a row line, and two columns by three rows for a column line. `PaintM3W` checks each listed cell before it repaints anything.

Checking before painting means a bad call leaves the board as it was. It also matters for negative coordinates. `(x + 2 * z) % 4` is negative in C# for negative inputs and would otherwise index `colors` out of range with a less helpful exception. Bounds also catch small boards. A row line needs at least three columns and two rows, and a column line needs two columns and three rows.

I considered a single general helper taking a direction, but the two shapes need different cells painted and different swaps. Two named helpers, each with its own comment explaining why no early line appears, read better in a test. Making every helper take a player instead of a column would hide where the line lands. Tests usually care about the exact cells, because the actions they inspect through `Actions` mention them.

The changes a caller would notice are the new column argument on `LineOnRow`, the new `LineOnColumn` and `Owner`, and exceptions where off-board coordinates used to do nothing. Existing tests that record events with `Record` and inspect the last turn of player 1 keep receiving the same board and the same swap. Their default call reduces to the old arithmetic.

Tests should pin down several cases. `LineOnRow(sim, z)` still returns the swap (2,z)-(2,z+1). `LineOnRow(sim, 0, 3)` on seven columns, sent as `Owner(sim, 5)`, clears three Yellows in player 2's half. `LineOnColumn(sim, 0)` clears column 0's first three cells for player 1. `LineOnColumn(sim, 2)` on seven columns throws. The last row for `LineOnRow`, and a painted cell off the board, both throw `ArgumentOutOfRangeException`.

@@ -46,9 +46,12 @@
 			return sim;
 		}
 
-		// a board with no line: colour (x + 2z) mod 4; then the given cells are repainted
+		// a board with no line: colour (x + 2z) mod 4; then the given cells are repainted. A
+		// cell off the board is an error rather than nothing.
 		public static void PaintM3W(Games.M3W.Sim.GameSimulation sim, params (int x, int z, ElementColor color)[] cells)
 		{
+			foreach (var cell in cells)
+				CheckArea(sim, cell.x, cell.z, cell.x, cell.z);
 			for (var x = 0; x < sim.board.columnCount; x++)
 				for (var z = 0; z < sim.board.rowCount; z++)
 				{
@@ -59,19 +62,38 @@
 					foreach (var cell in cells.Where(c => c.x == x && c.z == z))
 						color = cell.color;
 					sim.board.GetCell(x, z).element = null;
-					// The left half belongs to player 1 and the rest to player 2; 7 columns give x
-					// 0 to 2 to player 1.
-					sim.board.GetCell(x, z).element = sim.CreateElement(sim.staticGameData.unitTypes[color + "Pawn"], x < sim.board.columnCount / 2 ? 1 : 2);
+					sim.board.GetCell(x, z).element = sim.CreateElement(sim.staticGameData.unitTypes[color + "Pawn"], Owner(sim, x));
 				}
 		}
 
-		// a line of three on row z after Swap(2, z, 2, z + 1)
-		public static SwapGameCommand LineOnRow(Games.M3W.Sim.GameSimulation sim, int z)
+		// a line of three on row z, columns x to x + 2, after Swap(x + 2, z, x + 2, z + 1); the
+		// swap stays in column x + 2, so it is played by Owner(sim, x + 2)
+		public static SwapGameCommand LineOnRow(Games.M3W.Sim.GameSimulation sim, int z, int x = 0)
 		{
-			// (0,z) already has colour index 2z mod 4, (1,z) is painted it, and (2,z+1) has it
-			// too. For example, z=1 gives Blue three times. z+1 must be a row.
-			PaintM3W(sim, (1, z, colors[2 * z % 4]));
-			return Swap(2, z, 2, z + 1);
+			CheckArea(sim, x, z, x + 2, z + 1);
+			// (x,z) already has colour index (x + 2z) mod 4, (x+1,z) is painted it, and
+			// (x+2,z+1) has it too: two columns right and one row down add 4 to the index. For
+			// example, x=0 and z=1 give Blue three times; x=3 and z=0 give Yellow in the right
+			// half of 7 columns.
+			var color = colors[(x + 2 * z) % 4];
+			PaintM3W(sim, (x + 1, z, color));
+			return Swap(x + 2, z, x + 2, z + 1);
+		}
+
+		// a line of three on column x, rows z to z + 2, after Swap(x, z + 1, x + 1, z + 1); both
+		// columns must belong to one player
+		public static SwapGameCommand LineOnColumn(Games.M3W.Sim.GameSimulation sim, int x, int z = 0)
+		{
+			CheckArea(sim, x, z, x + 1, z + 2);
+			if (Owner(sim, x) != Owner(sim, x + 1))
+				throw new ArgumentOutOfRangeException(nameof(x), $"columns {x} and {x + 1} belong to different players");
+			// Down a column two colours alternate, so (x,z) and (x,z+2) already share colour
+			// index c = (x + 2z) mod 4. (x+1,z+1) is painted it and swapped in between. Before the
+			// swap its column reads c+1, c, c+1 and its row from x reads c+2, c, c, c+1, so
+			// nothing matches early. For example, x=0 and z=0 give Red three times.
+			var color = colors[(x + 2 * z) % 4];
+			PaintM3W(sim, (x + 1, z + 1, color));
+			return Swap(x, z + 1, x + 1, z + 1);
 		}
 
 		public static List<IEvent> Record(IHaveEvents sim)
@@ -100,6 +122,20 @@
 			return new SwapGameCommand { cells = new List<CellPoint> { new CellPoint(x1, z1), new CellPoint(x2, z2) } };
 		}
 
+		// The left half belongs to player 1 and the rest to player 2; 7 columns give x 0 to 2 to
+		// player 1. Send a line's swap as the player who owns its cells.
+		public static int Owner(Games.M3W.Sim.GameSimulation sim, int x)
+		{
+			return x < sim.board.columnCount / 2 ? 1 : 2;
+		}
+
+		// throws unless the cells from (x1,z1) to (x2,z2) are all on the board
+		static void CheckArea(Games.M3W.Sim.GameSimulation sim, int x1, int z1, int x2, int z2)
+		{
+			if (x1 < 0 || z1 < 0 || x2 >= sim.board.columnCount || z2 >= sim.board.rowCount)
+				throw new ArgumentOutOfRangeException("cells", $"({x1},{z1}) to ({x2},{z2}) is not inside the {sim.board.columnCount} x {sim.board.rowCount} board");
+		}
+
 		// lets frames pass until the condition holds
 		public static void RunUntil(IGameSimulation sim, Func<bool> condition, int seconds = 30)
 		{
